The active-user listing always shows every user, with no way to narrow it down. Once there are many accounts, finding one to edit or delete means scanning the whole table. Deleting has a second problem: when a deletion is refused, the operator is sent back to the full, unfiltered list and loses their place.

The listing should accept an optional username search, passed as the `filtro` query parameter. The match should ignore case and leading or trailing spaces. That search should survive every path that sends the operator back to the listing. Opening the editor for a user who no longer exists should also return to the listing with an error, not render an empty form. With no search given, the listing must behave exactly as it does today.

Today `Listado` takes no input. It asks `UsuarioLogic.ObtenerListaUsuariosActivos` for every active user and hands the whole list to the view. If `TempData["ErrorUsuario"]` is set, it puts that message in `ViewBag.ErrorMessage`. The only way into a narrower view is for the page itself to filter on the client, and nothing in the controller supports that. `Eliminar` has three refusal paths: invalid model state, a failed `EliminarUsuario`, and a supervisor or galponero with an active lot. Each one stores a message in `TempData["ErrorUsuario"]` and calls `RedirectToAction("Listado", "Usuario")` with no route values. Even if the listing could search, a refused deletion would therefore drop the operator back on the unfiltered table.

The narrowing belongs in the controller, as an optional `filtro` argument on `Listado`. I make it optional with a null default. Existing callers that invoke `Listado()` with no argument then still compile and get the full list. The test suite builds the controller directly and calls actions without extra arguments, so that compatibility matters. The same goes for `Eliminar`: it gains `string filtro = null` after the `Usuario` parameter. A call of `Eliminar(modelo)` keeps working, and MVC binds `filtro` from the posted form when the listing's delete form includes it.

The matching rule lives in a small private helper, `FiltrarPorUsername`. It keeps users whose `Username` contains the search text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with usernames, and case-insensitivity is what an operator typing a partial name expects. Users with a null or empty `Username` are skipped, so the lambda never dereferences null. If the logic layer hands back a null list while a search is active, the helper returns an empty list rather than throwing. Without a search, the list object from the logic layer goes to the view untouched, exactly as now, null included.

The search term passes through a second helper, `NormalizarFiltro`. It turns null, empty or whitespace-only input into null and otherwise trims the text. This one rule decides whether a search is active everywhere. Without it, a stray space in the search box would match only usernames containing a space. A redirect would also carry `filtro=%20` along and silently narrow the next page. `Listado` stores the normalized value in `ViewBag.Filtro` so the view can refill the search box. It also stores the unfiltered count in `ViewBag.TotalUsuarios` so the page can say how many users the search left out. That count is taken before filtering and is 0 when the list is null.

The three refusal paths in `Eliminar` are identical apart from the message. So I fold them into one private method, `RegresarAListado(strError, filtro)`. It writes `TempData["ErrorUsuario"]` and redirects to `Listado`, adding `new { filtro = strFiltro }` as route values only when the normalized search is non-null. When there is no search, the redirect is the same plain `RedirectToAction("Listado", "Usuario")` as today. The `TempData` key stays `"ErrorUsuario"`, so the read side in `Listado` is unchanged. The local `strError` in `Eliminar` becomes unnecessary and goes away, and the comment above the first check now says the search is carried along. The exception path in `Eliminar` still renders `../Error/Error` directly, and its comment stays accurate.

I considered keeping the search in `TempData` as well, next to the error. That would make the search depend on a one-shot store and vanish on the next refresh. A query-string parameter is bookmarkable, survives a reload, and is what `RedirectToAction` route values produce naturally. Session state would be worse still: a search typed in one tab would leak into another.

`Editar` is the other way back to the list. Today it calls `ObtenerUsuarioDadoIdUsuario(modelo.IdUsuario)` and passes the result straight to `View`. When the id no longer exists, for example because the user was just deleted from another tab, the logic layer probably returns null. The edit view would then render against a null model. Using the same helper, a null result now goes back to the listing with `MensajeErrorActualizarRegistro` and the current search. `Editar` also accepts `filtro` and puts the normalized value in `ViewBag.Filtro`, so the form's way back can keep the search. Its comment is reworded to describe both outcomes. I do not add a try/catch there; exceptions from that lookup behave as they do now.

`Actualizar` re-renders `Editar` on both of its failure paths. I set `ViewBag.Filtro` once at the top of the action from its own optional `filtro` argument. Both `View("Editar", modelo)` calls then see it, and the success redirect to `Confirmacion` simply ignores it. The invalid-model branch and the false-result branch keep their message and model.

The header comment describes the `TempData` handshake between `Eliminar` and `Listado`, and the comment in `Listado` says only `Eliminar` sets that entry. Both become incomplete once `Editar` can set it and the redirect carries the search. I reword them to match.

Filtering uses `Where` and `ToList`, which need `System.Linq`, so that import is added. Nothing else new is called. `RedirectToAction` with route values, `TempData` and `ViewBag` are all `Controller` members the file already relies on.

As an example, take active users `Ana.Perez`, `juan` and `mariana`, and a request for `Listado` with `filtro` set to "  ana ". Today the parameter is ignored and all three are shown. Under the new lines the term becomes "ana", the view receives `Ana.Perez` and `mariana`, `ViewBag.Filtro` is "ana", and `ViewBag.TotalUsuarios` is 3. A request with `filtro` set to three spaces normalizes to null and yields all three users, with `ViewBag.Filtro` null.

As a second example, take a posted `Eliminar` for a user whose role equals `PerfilSupervisor` and who still has an active lot, with `filtro` "ana". Today that produces `TempData["ErrorUsuario"]` equal to `MensajeErrorLoteActivo` and a redirect to the bare `Listado` action. Under the new lines the message is the same, but the redirect carries `filtro=ana`. The next listing therefore shows the active-lot message above the same two filtered users. The same post without `filtro` redirects exactly as before.

The registration and password actions are untouched, so `Registro` still redirects to `Confirmacion`/`Index` on success as the lot tests expect. The views probably still need a search box posting `filtro`, and a hidden `filtro` field in the delete and edit forms; that has to be checked on the view side.

Tests should pin down several things. `Listado()` with no argument returns every active user. A mixed-case search with surrounding spaces matches case-insensitively. Users with an empty username never match a non-empty search. A whitespace-only search equals no search. Each refusal path in `Eliminar` redirects with the `filtro` route value only when a real search was given, and still fills `TempData["ErrorUsuario"]`. `Editar` for an unknown id redirects to `Listado` rather than returning a view.

@@ -1,17 +1,20 @@
 /*
- * MVC controller for user-account screens: registering, listing active users, changing a password,
- * editing, deleting and updating. Each action passes the bound Usuario to the static logic classes
+ * MVC controller for user-account screens: registering, listing active users (optionally narrowed
+ * by a case-insensitive username search passed as "filtro"), changing a password, editing,
+ * deleting and updating. Each action passes the bound Usuario to the static logic classes
  * and turns their boolean result into either a redirect to a Confirmacion page or a re-rendered
  * form with a resource error message. Any exception from the logic layer is logged with the
- * controller and method name, and the shared Error view is shown. Eliminar and Listado share state
- * through TempData["ErrorUsuario"]: a failed deletion stores its message and redirects, and
- * Listado shows it on the next request. Every action carries [Authorize].
+ * controller and method name, and the shared Error view is shown. Eliminar, Editar and Listado
+ * share state through TempData["ErrorUsuario"]: a refused deletion, or an edit request for a user
+ * that no longer exists, stores its message and redirects back to Listado with the same search
+ * term, and Listado shows it on the next request. Every action carries [Authorize].
  */
 using SyvoZa.DataAccess;
 using SyvoZa.BusinessLogic.Logic;
 using SyvoZa.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SyvoZa.Controllers
@@ -63,12 +66,21 @@
         }
 
         [Authorize]
-        public ActionResult Listado()
+        public ActionResult Listado(string filtro = null)
         {
             try
             {
                 List<Usuario> lstUsuarios = UsuarioLogic.ObtenerListaUsuariosActivos();
-                // Eliminar sets this entry before redirecting here. Reading it marks it for
+                string strFiltro = NormalizarFiltro(filtro);
+                // The total always counts every active user, so the view can tell how many of
+                // them the search left out. The normalized term goes back to refill the search box.
+                ViewBag.TotalUsuarios = lstUsuarios == null ? 0 : lstUsuarios.Count;
+                ViewBag.Filtro = strFiltro;
+                if (strFiltro != null)
+                {
+                    lstUsuarios = FiltrarPorUsername(lstUsuarios, strFiltro);
+                }
+                // Eliminar and Editar set this entry before redirecting here. Reading it marks it for
                 // removal, so the message appears only on the first listing after the failed
                 // deletion.
                 string strError = TempData["ErrorUsuario"] as string;
@@ -128,27 +140,32 @@
         }
 
         [Authorize]
-        public ActionResult Editar(Usuario modelo)
+        public ActionResult Editar(Usuario modelo, string filtro = null)
         {
             // This action accepts any HTTP method and uses only IdUsuario from the bound model;
-            // the view gets a fresh copy of the user from the logic layer.
+            // the view gets a fresh copy of the user from the logic layer. When no user is found
+            // for that id, the operator goes back to the listing, keeping the current search,
+            // instead of getting a form without a model.
             Usuario objUsuario = UsuarioLogic.ObtenerUsuarioDadoIdUsuario(modelo.IdUsuario);
+            if (objUsuario == null)
+            {
+                return RegresarAListado(WebResource.Resource.MensajeErrorActualizarRegistro, filtro);
+            }
+            ViewBag.Filtro = NormalizarFiltro(filtro);
             return View(objUsuario);
         }
 
         [Authorize]
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Eliminar(Usuario modelo)
-        {
-            string strError = string.Empty;
-            // Failures redirect to Listado instead of rendering a view. TempData carries the
-            // message across that single redirect, where ViewBag would not survive it.
+        public ActionResult Eliminar(Usuario modelo, string filtro = null)
+        {
+            // Failures redirect to Listado instead of rendering a view, carrying the search term
+            // the listing was showing. TempData carries the message across that single redirect,
+            // where ViewBag would not survive it.
             if (!ModelState.IsValid)
             {
-                strError = WebResource.Resource.MensajeErrorEliminarRegistro;
-                TempData["ErrorUsuario"] = strError;
-                return RedirectToAction("Listado", "Usuario");
+                return RegresarAListado(WebResource.Resource.MensajeErrorEliminarRegistro, filtro);
             }
             else
             {
@@ -178,16 +195,12 @@
                         }
                         else
                         {
-                            strError = WebResource.Resource.MensajeErrorEliminarRegistro;
-                            TempData["ErrorUsuario"] = strError;
-                            return RedirectToAction("Listado", "Usuario");
+                            return RegresarAListado(WebResource.Resource.MensajeErrorEliminarRegistro, filtro);
                         }
                     }
                     else
                     {
-                        strError = WebResource.Resource.MensajeErrorLoteActivo;
-                        TempData["ErrorUsuario"] = strError;
-                        return RedirectToAction("Listado", "Usuario");
+                        return RegresarAListado(WebResource.Resource.MensajeErrorLoteActivo, filtro);
                     }
                 }
                 catch (Exception ex)
@@ -203,8 +216,11 @@
         [Authorize]
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Actualizar(Usuario modelo)
-        {
+        public ActionResult Actualizar(Usuario modelo, string filtro = null)
+        {
+            // Both failure paths re-render Editar, which needs the search term to lead back to
+            // the same filtered listing; the success redirect ignores it.
+            ViewBag.Filtro = NormalizarFiltro(filtro);
             if (!ModelState.IsValid)
             {
                 ViewBag.ErrorMessage = WebResource.Resource.MensajeErrorActualizarRegistro;
@@ -236,5 +252,44 @@
             }
         }
 
+        // Treats null, empty and whitespace-only terms as "no search" and trims the rest, so a
+        // stray space never narrows the listing or travels along on a redirect.
+        private static string NormalizarFiltro(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return null;
+            }
+            return filtro.Trim();
+        }
+
+        // Keeps the users whose username contains the term, ignoring case. Users without a
+        // username never match a search.
+        private static List<Usuario> FiltrarPorUsername(List<Usuario> lstUsuarios, string strFiltro)
+        {
+            if (lstUsuarios == null)
+            {
+                return new List<Usuario>();
+            }
+            return lstUsuarios
+                .Where(u => !string.IsNullOrEmpty(u.Username) &&
+                            u.Username.IndexOf(strFiltro, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        // Stores the message for Listado and redirects there. The search term is added as a
+        // route value only when there is one, so without a search the redirect is the plain
+        // Listado action.
+        private ActionResult RegresarAListado(string strError, string filtro)
+        {
+            TempData["ErrorUsuario"] = strError;
+            string strFiltro = NormalizarFiltro(filtro);
+            if (strFiltro == null)
+            {
+                return RedirectToAction("Listado", "Usuario");
+            }
+            return RedirectToAction("Listado", "Usuario", new { filtro = strFiltro });
+        }
+
     }
 }
